The CMS image list's "load more" can get stuck so that no further pages ever load. LoadNextPage raises the loading flag before it has a saved page number or product, and then returns early. If starting the request throws, the flag stays up and the page counter has already moved on. The flag also stays up when a response can't be turned into items. Reaching the end is signalled only by leaving the flag raised, and the known total page count is ignored, so one wasted request goes past the last page. The loader should recover from all of these. It should stop cleanly at the end and show the completion message once.

Today LoadNextPage calls the base method, bails out if IsLoading is already set, and then sets IsLoading to true straight away. Only after that does it try to restore the page number and the product from isolated storage. Both restore branches end in a bare return when the setting is missing. So a call that cannot even build a request leaves IsLoading at true. Every later call then stops at the very first check. The list can never load again, even if the settings appear later. Any busy indicator bound to IsLoading probably keeps spinning as well.

The try block has the same problem. iPageNum is incremented before the request is issued. If QCResGetSubFile or QCResGetFileList throws, the empty catch swallows the exception and does nothing else. A throw can also come from the cast to CmsMultProduct giving null. Either way IsLoading stays true and iPageNum already points one page further. Even if the flag were cleared somehow, the next attempt would skip the page that was never fetched.

The completion handler sets IsLoading back to false only as its last statement. There are two ways it can fail to get there. The first is any exception while the items are being built, such as a missing "path" or "name" key. The second is the empty-array branch, which shows the STRING_LOAD_COMPLETE_MSG toast and returns. In that second case the stuck flag is in fact how the model avoids asking again after the end. It works, but it is accidental. It cannot be told apart from the failure cases, and it keeps the "loading" state on forever after the list is complete.

ParseCmsResData also writes the total page count into iTotalPage, but nothing reads it. So after the last real page the model always sends one more request just to get an empty array back.

I want two separate states. IsLoading should mean only "a request is in flight". A new private flag should record that every page is already in the list. LoadNextPage returns at once when either is set. IsLoading is raised only once a page number and a product are both in hand, right before the page counter moves and the request goes out. That way the restore returns no longer need to clean anything up, and the comment about a missing page number ending the call is still accurate.

I considered keeping IsLoading = true where it is and adding IsLoading = false before each of the two early returns. That works, but it spreads the cleanup across every exit and invites the same bug the next time an exit is added. Moving the assignment past the point where the request is sure to be attempted is simpler.

In the catch block I undo both side effects: iPageNum goes back down by one and IsLoading is cleared. A later call then asks for the same page again instead of skipping it. If the failure is permanent, such as a bad cast, each scroll quietly retries and fails again. That is no worse than today and no longer locks the list. I keep the catch silent because the file's style is to swallow here, and adding logging is not part of this fix.

In the handler I wrap the body in try/finally so that IsLoading is cleared on every path: normal completion, the empty-array return, and an exception while building items. The exception still propagates exactly as before; only the flag is released. The empty-array branch now goes through a small private helper. It sets the all-loaded flag and shows the same toast with the same string. The user-visible behaviour of an empty page, one toast and no items added, stays the same. The comment that claimed the flag is cleared only after all items are added becomes false, so I rewrite it to describe the finally.

I can also use iTotalPage without changing any request format. Before raising IsLoading, if iTotalPage is greater than zero and iPageNum is already at or past it, I call the same helper and return without a request. The condition is greater than zero because iTotalPage stays 0 until the first response arrives, and the first call must always go out. The page number restored from storage is the current page, as the existing example shows: a stored 2 is turned into a request for page 3. So comparing the current page against the total is the right test.

As an example, say page 2 is stored and the server reports a total of 3. Today the first call requests page 3, which arrives and resets the flag. The next scroll requests page 4, gets an empty array, shows the toast and leaves IsLoading true for good. With the new lines, the first call still requests page 3 and iTotalPage becomes 3. The next scroll sees 3 >= 3, shows the toast once, sets the all-loaded flag and returns with IsLoading false and no network traffic. Later scrolls return at the first check without repeating the toast. If the server never reports a total, the empty-array path still ends things the same way.

For the error path, take a stored page of 2 and a request that throws. Today iPageNum becomes 3, IsLoading stays true and nothing ever loads again. With the new lines, iPageNum returns to 2 and IsLoading is false, so the next scroll asks for page 3 again. When no page number has been saved at all, today the first call leaves the model stuck. Now each call simply returns without touching the flag, and it picks the value up once it exists.

A test should cover four things. A missing KPageNum or KNextPage must leave IsLoading false. A throwing request must restore iPageNum and clear IsLoading. An empty response and a page number at iTotalPage must each show the toast exactly once and block later requests. An exception in the item loop must still clear IsLoading. The public surface of the class is unchanged, so the zoom page that constructs the model needs nothing different.

@@ -28,13 +28,16 @@
         private CmsProduct _cmsProduct;
         private int iPageNum;
         private int iTotalPage;
+        /// <summary>
+        /// Set once every page is in the list, so no further requests are made.
+        /// </summary>
+        private bool _isAllLoaded;
 
         public override void LoadNextPage()
         {
             base.LoadNextPage();
-            if (IsLoading)
+            if (IsLoading || _isAllLoaded)
                 return;
-            IsLoading = true;
             if (_cmsResHelper == null)
             {
                 _cmsResHelper = new CmsResHelper();
@@ -60,6 +63,15 @@
                 else
                     return;
             }
+            // Once the total is known, a page number that has reached it means every page is
+            // already in the list.
+            if (iTotalPage > 0 && iPageNum >= iTotalPage)
+            {
+                MarkAllLoaded();
+                return;
+            }
+            // The flag is raised only when a request is really about to go out.
+            IsLoading = true;
             // Example: a stored page of 2 becomes 3, so page 3 is requested with KMaxFrameNum
             // items per page.
             iPageNum++;
@@ -77,35 +89,55 @@
             }
             catch (Exception)
             {
+                // The request never went out: step the page number back so the same page is
+                // asked for next time, and release the flag so the next call can go ahead.
+                iPageNum--;
+                IsLoading = false;
             }
 
         }
 
         private void _cmsResHelper_HttpLoaderHandler(object sender, System.IO.Stream aStream, CmsResHelper.TCmsApiType cmsApiType)
         {
-            // ParseCmsResData also writes the total page count into iTotalPage through its out
-            // parameter.
-            JArray statuses = CmsResHelper.ParseCmsResData(aStream, out iTotalPage);
-            // An empty array shows the load-complete toast and returns without adding items.
-            if (statuses.Count == 0)
+            try
             {
-                Helper.ShowToastPrompt(SeldaDex._0.Resources.Strings.StringResources.STRING_LOAD_COMPLETE_MSG);
-                return;
+                // ParseCmsResData also writes the total page count into iTotalPage through its out
+                // parameter.
+                JArray statuses = CmsResHelper.ParseCmsResData(aStream, out iTotalPage);
+                // An empty array marks the list as complete, shows the load-complete toast and
+                // returns without adding items.
+                if (statuses.Count == 0)
+                {
+                    MarkAllLoaded();
+                    return;
+                }
+                for (int i = 0; i < statuses.Count; i++)
+                {
+                    CmsResDataModel cmsItem = new CmsResDataModel(CmsResDataModel.TCmsResType.EImage);
+                    // Thumbnail and original share the same path, and every item on the page gets the
+                    // same cache folder, built from the product's CachePath and MsgTip.
+                    cmsItem.ThumbnailUrl = cmsItem.OriginalUrl = statuses[i]["path"].ToString();
+                    cmsItem.ImageName = statuses[i]["name"].ToString();
+                    cmsItem.CachePath = System.IO.Path.Combine(_cmsProduct.CachePath, _cmsProduct.MsgTip);
+                    cmsItem.OriginlCachePath = cmsItem.CachePath;
+                    ListControl.Add(cmsItem);
+                }
             }
-            for (int i = 0; i < statuses.Count; i++)
+            finally
             {
-                CmsResDataModel cmsItem = new CmsResDataModel(CmsResDataModel.TCmsResType.EImage);
-                // Thumbnail and original share the same path, and every item on the page gets the
-                // same cache folder, built from the product's CachePath and MsgTip.
-                cmsItem.ThumbnailUrl = cmsItem.OriginalUrl = statuses[i]["path"].ToString();
-                cmsItem.ImageName = statuses[i]["name"].ToString();
-                cmsItem.CachePath = System.IO.Path.Combine(_cmsProduct.CachePath, _cmsProduct.MsgTip);
-                cmsItem.OriginlCachePath = cmsItem.CachePath;
-                ListControl.Add(cmsItem);
+                // The flag is cleared on every path, including an empty page or a failure while
+                // building items, so a later LoadNextPage call is never blocked by this response.
+                IsLoading = false;
             }
-            // The flag is cleared only after all items are added, which lets the next LoadNextPage
-            // call go ahead.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Records that every page is in the list and tells the user so.
+        /// </summary>
+        private void MarkAllLoaded()
+        {
+            _isAllLoaded = true;
+            Helper.ShowToastPrompt(SeldaDex._0.Resources.Strings.StringResources.STRING_LOAD_COMPLETE_MSG);
         }
 
     }
